The test host can only fill its model with one fixed tree of fruits and vegetables. A test that needs another shape, such as a deeper branch or a single root, has to add nodes one call at a time and keep a variable for every parent, which hides the shape under test. Let a test fill the host from a short text outline, in the same form in which the host already prints the shown rows. An outline whose indentation makes no sense should fail with an argument exception naming the row. The fruit tree must stay exactly as it is.

WithFruits builds its tree by eight calls to Model.Add, with the locals fruits, apples and vegetables there only to carry parents from one call to the next. It is the only ready-made filling here, and it takes no argument. The shape is hard to see in the calls, which is probably why the summary above the method spells it out again in brackets.

The host already has a readable notation for trees, but only in one direction. Rows dumps the view and puts "|" in place of each line break, and tests compare against text such as "Fruits|  Pears|Vegetables|  Carrots|", with two spaces for each level. A test can therefore state the tree it expects in one line, yet cannot state the tree it starts from that way. Reading the same notation closes that gap without a second format to learn.

I considered giving WithFruits parameters, or adding more fixed trees beside it. Either would grow with each new test and still keep the shape away from the test that depends on it. Nested builder calls would work too, but they would be a new notation next to the one Rows prints. So I add WithNodes, which takes the outline and returns the host, so that it chains after the constructor just as WithFruits does.

The reader keeps a list named path holding the last node added at each level. For each row, the number of leading spaces divided by two gives the level; everything in path from that level down is dropped, and the new node goes under the entry just above, or under null at level 0. Take "Fruits|  Apples|    Gala|  Pears|". Fruits has indent 0 and becomes a root, Apples has indent 2 and goes under Fruits, Gala has indent 4 and goes under Apples. Pears has indent 2 again, so path shrinks to Fruits alone and Pears becomes its second child.

WithFruits then becomes one call with its outline. The rows run depth first: Fruits, Apples, Gala, Granny Smith, Pears, Vegetables, Carrots, Leeks. That is the order of the present eight Model.Add calls, with the same parent for each, so tests that start from the fruit tree get the same model. Other tests add to the model directly, for instance a "Fuji" under Apples, and that keeps working, since the model is used as before.

A wrong outline must not quietly give a different tree. "A|    B|" asks for level 2 when only level 0 exists, and "A|   B|" has three spaces, which is no whole level. Rounding either one would put B somewhere the author did not mean, and the test would then fail far from the cause or pass for the wrong reason. Both throw an ArgumentException that quotes the row, and so does a row of spaces only. Nodes from earlier rows are in the model by then, which hardly matters for a host whose test has just failed.

Wholly empty pieces are skipped, because the "|" after the last row always leaves one when the text is split. That also makes the final "|" optional. Two limits follow from the notation: a name can neither contain "|" nor begin with a space. A test that needs such a name can still call Model.Add itself. Rows prints only the visible rows, so its output for a collapsed view describes less than the whole model; reading it back gives the shown part only.

The row ending is now shared by the writer and the reader, so I put it in a constant that Rows uses too, and the indent beside it. The indent itself comes from the dump helper, so the constant only has to agree with it. A useful test would fill a host from an outline with a step back of two levels, expand the view fully and expect Rows to return the same text, and would also pin the exception for a skipped level and for an odd indent.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,22 +25,38 @@
     public readonly ExampleModel Model = new ExampleModel();
     public readonly ExampleDescriptor Descriptor;
 
+    /// <summary>What ends each row in the text form of a tree.</summary>
+    private const string RowEnd = "|";
+
+    /// <summary>How many spaces each level adds before the name in the text form of a tree.</summary>
+    private const int LevelIndent = 2;
+
     public Host()
     {
       Descriptor = new ExampleDescriptor(Model, Environment, new TooltipManager(), new WindowsHookManager(), ActionManager);
     }
 
     /// <summary>Fruits (Apples (Gala, Granny Smith), Pears), Vegetables (Carrots, Leeks).</summary>
-    public Host WithFruits()
+    public Host WithFruits() =>
+      WithNodes("Fruits|  Apples|    Gala|    Granny Smith|  Pears|Vegetables|  Carrots|  Leeks|");
+
+    /// <summary>Adds the nodes of an outline in the form of <see cref="Rows"/>: "|" after each, two spaces per level.</summary>
+    public Host WithNodes(string outline)
     {
-      var fruits = Model.Add(null, "Fruits");
-      var apples = Model.Add(fruits, "Apples");
-      Model.Add(apples, "Gala");
-      Model.Add(apples, "Granny Smith");
-      Model.Add(fruits, "Pears");
-      var vegetables = Model.Add(null, "Vegetables");
-      Model.Add(vegetables, "Carrots");
-      Model.Add(vegetables, "Leeks");
+      // The last node added at each level, from the root down to the row before.
+      var path = new List<ExampleNode>();
+      foreach (var row in outline.Split(new[] { RowEnd }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var name = row.TrimStart(' ');
+        var indent = row.Length - name.Length;
+        var level = indent / LevelIndent;
+        if (name.Length == 0 || indent % LevelIndent != 0 || level > path.Count)
+          throw new ArgumentException($"The row \"{row}\" has no name or a wrong indent.", nameof(outline));
+
+        path.RemoveRange(level, path.Count - level);
+        path.Add(Model.Add(level == 0 ? null : path[level - 1], name));
+      }
+
       return this;
     }
 
@@ -54,9 +72,9 @@
 
     public TreeModelNode Node(string name) => Model.GetNodes(name).Single();
 
-    /// <summary>The shown rows, "|" after each.</summary>
+    /// <summary>The shown rows, "|" after each. <see cref="WithNodes"/> reads the same form.</summary>
     public static string Rows(TreeModelView view) =>
-      DevExpressTreeViewHelper.DumpNodesRecursive(view, visibleOnly: true).Replace(System.Environment.NewLine, "|");
+      DevExpressTreeViewHelper.DumpNodesRecursive(view, visibleOnly: true).Replace(System.Environment.NewLine, RowEnd);
 
     /// <summary>A key as the keyboard gives it to the control: a dialog key, else a key down.</summary>
     public static void Press(Control control, Keys key)
